The TOC class can only replace another TOC wholesale. Copying always empties the destination, and copying a TOC onto itself loses every entry. There is no way to add a TOC's entries after those already in another, to copy a single entry with its subtree under a chosen entry or at the top level, or to add a topic as the last child of a chosen entry. Adding a topic today leaves its position to the caller. We want all of these, with sibling order preserved, even when source and destination are the same TOC. Existing calls must keep working.

The order of a TOC lives in two values on each row: the parent id, and the id of the sibling that comes before. An entry is first among its siblings when its previous value is 0, and it is top-level when its parent is 0. Whoever adds an entry has to get both values right, or the entry does not appear where it should. Today this class gets them right in only one situation, which is rebuilding a whole TOC inside Copy.

Copy begins by clearing the destination and then walks the source from Root, using GetChild and GetNext as it goes, writing each new row while it reads the next entry. That order of work is the root of both problems. The walk runs over live entries, so anything done to the destination can change what the walk sees whenever the two TOCs share rows.

The plainest case is copying a TOC onto itself. Suppose entry 1 is first at the top level, entry 2 follows it with previous 1, and entry 3 is the child of 1. Under the present lines the clear removes all three, Root then finds nothing, the loop body never runs, and the TOC ends up empty. With the source read first, the three entries are held as values, the clear runs, and they are written back. If the new ids happen to be 4, 5 and 6, the first entry becomes 4 with parent 0 and previous 0, its child becomes 5 with parent 4 and previous 0, and the second top-level entry becomes 6 with parent 0 and previous 4.

I could simply return early when the destination is the same object, but that covers too little. Two D2HToc objects can be built for the same target, or for the project with target id 0, and they would select the same rows while being different references. Reading everything before touching the destination handles both situations without having to recognise them.

The same reading step is what makes the new operations safe. Copying entry 1 under itself is a reasonable request, since a user may want to duplicate a section inside that section. With a walk over live entries, the copy lands after child 3, the walk asks what follows 3, finds the copy it has just made, and never finishes. With the subtree captured beforehand, the copy gets parent 1 and previous 3, a copy of the old child goes beneath it, and the work stops there.

What I capture has to be values and not entries. Once the destination is cleared, an entry object that stood on one of its rows is probably unreadable, so holding a list of entries would only postpone the failure. A small private holder with the topic id, the alias, the book flag and the children is enough, because those are exactly the fields the present copy carries over; the target, parent and previous values are always computed afresh. I keep the three values as plain objects, since they only travel from an entry's property to a row column.

Writing belongs to the destination. At present the source creates the new row and the destination then adds it. When the writing method runs on the destination, the row comes from the same collection that receives it, and the target id can be read from that collection directly. That id is already worked out in Root and again in Copy with the same null test, so I want one private property for it that both the lookup and the writing use.

For placement I choose the end of a sibling list. Appending needs only the previous value of the new row, and no existing entry has to change. Inserting in the middle would also mean relinking the entry that comes after, which is a different feature with its own questions about what is being pointed at. A null parent stands for the top level, matching the parent id 0 that Root looks for.

Finding the end means walking the siblings, and that walk is already spelled out twice in Copy and once in Delete. I would rather have one private method that lists the children of an entry in order, or the top-level entries for null, and let everything use it. Delete then lists the children before deleting any of them. That keeps the safeguard it has now, where the next child is fetched before the current one goes, and the children are still deleted in the same order, with the following sibling relinked before the entry itself is removed.

Copy itself should keep its meaning. It still clears the destination, it still passes 0 as the first previous value without looking anything up, and it still writes each entry, then its subtree, then the next sibling. New ids are therefore handed out in the same sequence as before when source and destination are separate. The only difference a caller meets is that copying a TOC onto itself keeps the content, although the entries come back under new ids, so entry objects fetched earlier should not be reused.

The single-argument Add stays as it is. It sets the topic and the target but neither parent nor previous, and I want its comment to say so. The new form takes a parent as well: for a parent with id 1 whose last child is 3, the row gets parent 1 and previous 3, and for a parent without children it gets previous 0. I look up the last sibling before creating the row, so the new row cannot influence the answer. The TOC view calls Add with a bare null, which must still resolve to the topic version; a two-argument overload does not compete for that call, whereas another one-argument overload could.

There are limits I accept. The parent passed in must belong to the destination, and the comments have to say that, because the new row takes the destination's target id and a parent from elsewhere would leave the entry unreachable there. A damaged chain that loops back on itself makes the present walks run forever, and listing the siblings does not cure that; it would collect entries as it goes. Repairing damaged links is a separate matter.

Cost is a fair question too. Each step of a walk is a Find, and reading a TOC takes one lookup for the first child and one for the next sibling per entry, just as the present copy does. Appending adds a walk along the destination's siblings, which is proportional to that one level and not to the whole tree. For a user action on a TOC that seems acceptable, and keeping no cached tail means nothing can go stale when a view rearranges entries.

Tests should pin the links and not just the counts. I would check that copying onto itself keeps topics, aliases, book flags and order; that the same holds for two objects built on one target; that appending to a TOC with entries puts the first new one after the old last one, and appending to an empty TOC produces a valid Root; that copying a branch under itself ends with exactly one extra copy; and that adding a topic under a parent with and without children gives the right previous value. A nested delete with several siblings should confirm that the remaining chain is intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DocToHelpUI
 {
@@ -13,6 +14,17 @@
 		private D2HTarget _target;
 
 		/// <summary>
+		/// Holds the values of one entry and its subtree, apart from the rows they were read from.
+		/// </summary>
+		private class TocBranch
+		{
+			public object Topic;
+			public object Alias;
+			public object IsBook;
+			public List<TocBranch> Children;
+		}
+
+		/// <summary>
 		/// Initializes new instance of D2HToc class based on project.
 		/// </summary>
 		/// <param name="project">The project that consists of TOC entries.</param>
@@ -46,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Gets the target id that the rows of this TOC carry.
+		/// </summary>
+		private int TargetId
+		{
+			get
+			{
+				return (_target != null) ? _target.ID : 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets D2HTarget this TOC belongs to.
 		/// </summary>
 		public D2HTarget Target
@@ -61,45 +84,98 @@
 		/// </summary>
 		public void Copy(D2HToc toc)
 		{
-            // The destination is emptied first. Entries are rebuilt under the destination's target
-            // id with new ids, and the parent and previous links are remapped to those ids.
+            // The source is read in full before the destination is emptied, because both may stand
+            // on the same rows. Entries are rebuilt under the destination's target id with new ids,
+            // and the parent and previous links are remapped to those ids.
+            List<TocBranch> branches = ReadBranches(null);
             toc.Clear();
-            int previous = 0;
-            int id = (toc.Target != null) ? toc.Target.ID : 0;
-            for (D2HTocEntry entry = Root; entry != null; entry = GetNext(entry))
+            toc.WriteBranches(branches, 0, 0);
+		}
+
+		/// <summary>
+		/// Copies data to other TOC, after the top-level entries that are already there.
+		/// </summary>
+		public void AppendTo(D2HToc toc)
+		{
+            List<TocBranch> branches = ReadBranches(null);
+            toc.WriteBranches(branches, 0, toc.GetLastId(null));
+		}
+
+		/// <summary>
+		/// Copies one entry of this TOC and its subtree to other TOC, which may be this one.
+		/// </summary>
+		/// <param name="entry">The entry to copy.</param>
+		/// <param name="toc">The TOC that receives the copy.</param>
+		/// <param name="parent">The entry of the receiving TOC that gets the copy as its last
+		/// child, or null for the end of the top level.</param>
+		/// <returns>The copy of the entry.</returns>
+		public D2HTocEntry CopyBranch(D2HTocEntry entry, D2HToc toc, D2HTocEntry parent)
+		{
+            // The parent may lie inside the copied subtree, so the subtree is read before writing.
+            TocBranch branch = ReadBranch(entry);
+            return toc.WriteBranch(branch, (parent != null) ? parent.ID : 0, toc.GetLastId(parent));
+		}
+
+        /// <summary>
+        /// Reads the subtrees below the specified entry, or the whole TOC for null.
+        /// </summary>
+        private List<TocBranch> ReadBranches(D2HTocEntry parent)
+        {
+            List<TocBranch> branches = new List<TocBranch>();
+            foreach (D2HTocEntry entry in GetChildren(parent))
             {
-                previous = Copy(toc, entry, id, 0, previous);
+                branches.Add(ReadBranch(entry));
             }
-		}
+            return branches;
+        }
 
         /// <summary>
-        /// Copies one entry and its subtree, and returns the new id. The caller passes it as the
-        /// previous id of the next sibling, which preserves order; 0 marks a first entry.
+        /// Reads one entry and its subtree.
         /// </summary>
-        private int Copy(D2HToc toc, D2HTocEntry entry, int target, int parent, int previous)
+        private TocBranch ReadBranch(D2HTocEntry entry)
+        {
+            TocBranch branch = new TocBranch();
+            branch.Topic = entry.TopicId;
+            branch.Alias = entry.Alias;
+            branch.IsBook = entry.IsBook;
+            branch.Children = ReadBranches(entry);
+            return branch;
+        }
+
+        /// <summary>
+        /// Writes sibling subtrees to this TOC. Each new id becomes the previous id of the next
+        /// sibling, which preserves order; 0 marks a first entry.
+        /// </summary>
+        private void WriteBranches(List<TocBranch> branches, int parent, int previous)
+        {
+            foreach (TocBranch branch in branches)
+            {
+                previous = WriteBranch(branch, parent, previous).ID;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry and its subtree to this TOC, and returns the new entry.
+        /// </summary>
+        private D2HTocEntry WriteBranch(TocBranch branch, int parent, int previous)
         {
             SmartDataRow row = NewRow();
-            row["target"] = target;
+            row["target"] = TargetId;
             row["parent"] = parent;
             row["previous"] = previous;
-            row["topic"] = entry.TopicId;
-            row["alias"] = entry.Alias;
-            row["book"] = entry.IsBook;
-            D2HTocEntry newEntry = new D2HTocEntry(row );
-            toc.Add(newEntry);
+            row["topic"] = branch.Topic;
+            row["alias"] = branch.Alias;
+            row["book"] = branch.IsBook;
+            D2HTocEntry entry = new D2HTocEntry(row);
+            base.Add(entry);
             // The new id is read after Add, which assumes Add is what assigns the row its id.
-            int current = newEntry.ID;
-
-            int prev = 0;
-            for (D2HTocEntry child = GetChild(entry); child != null; child = GetNext(child))
-            {
-                prev = Copy(toc, child, target, current, prev);
-            }
-            return current;
+            WriteBranches(branch.Children, entry.ID, 0);
+            return entry;
         }
 
 		/// <summary>
-		/// Adds new D2HTocEntry assigning the specified topic to it.
+		/// Adds new D2HTocEntry assigning the specified topic to it. The parent and previous links
+		/// are left for the caller to set.
 		/// </summary>
 		/// <param name="topic"></param>
 		/// <returns>Added TOC entry.</returns>
@@ -114,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Adds new D2HTocEntry for the specified topic as the last child of the specified entry.
+		/// </summary>
+		/// <param name="topic"></param>
+		/// <param name="parent">An entry of this TOC, or null for the end of the top level.</param>
+		/// <returns>Added TOC entry.</returns>
+		public D2HTocEntry Add(D2HTopic topic, D2HTocEntry parent)
+		{
+			// The last sibling is looked up before the new row exists.
+			int previous = GetLastId(parent);
+			SmartDataRow row = this.NewRow();
+			row["parent"] = (parent != null) ? parent.ID : 0;
+			row["previous"] = previous;
+			D2HTocEntry entry = new D2HTocEntry(row);
+			entry.Topic = topic;
+			entry.Target = _target;
+			base.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
 		/// Clears collecion
 		/// </summary>
 		public void Clear()
@@ -130,7 +226,7 @@
 			{
 				// The root is the only top-level entry with no predecessor: both parent and
 				// previous are 0.
-				return this.Find( "[target]={0} and [parent]={1} and [previous]={2}", new object[] { _target != null ? _target.ID : 0, 0, 0 } );
+				return this.Find( "[target]={0} and [parent]={1} and [previous]={2}", new object[] { TargetId, 0, 0 } );
 			}
 		}
 
@@ -153,21 +249,42 @@
 		}
 
 		/// <summary>
+		/// Lists the children of the specified entry in order, or the top-level entries for null.
+		/// </summary>
+		private List<D2HTocEntry> GetChildren(D2HTocEntry parent)
+		{
+			List<D2HTocEntry> children = new List<D2HTocEntry>();
+			D2HTocEntry child = (parent != null) ? GetChild(parent) : Root;
+			for (; child != null; child = GetNext(child))
+			{
+				children.Add(child);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Gets the id of the last child of the specified entry, or of the last top-level entry for
+		/// null. Returns 0 if there is none, which is the previous id of a first entry.
+		/// </summary>
+		private int GetLastId(D2HTocEntry parent)
+		{
+			List<D2HTocEntry> children = GetChildren(parent);
+			return (children.Count > 0) ? children[children.Count - 1].ID : 0;
+		}
+
+		/// <summary>
 		/// Deletes the specified entry.
 		/// </summary>
 		public override bool Delete(D2HTocEntry entry)
 		{
-			D2HTocEntry child, next;
-			// The next child is taken before the child is deleted, because deleting removes it
-			// from the list.
-			for(child = GetChild(entry); child != null;)
-			{
-				next = GetNext(child);
+			// The children are listed in full before any is deleted, because deleting one removes
+			// it from the chain that leads to the next.
+			foreach (D2HTocEntry child in GetChildren(entry))
+			{
 				Delete(child);
-				child = next;
 			}
 			
-			next = GetNext(entry);
+			D2HTocEntry next = GetNext(entry);
 			if(next != null)
 			{
 				// The chain is relinked before removal, so the following sibling takes over the
